Every user that the sign-in tests create gets the same e-mail address, old@example.org. Because of this, the e-mail change test cannot tell a correct update from one that rewrites every row. The password reset check is weak in the same way: it confirms that the target user's hash and salt were overwritten, but never that other users were left alone. The user helper should accept an optional address, keeping the current one as the default. The e-mail and reset test should then show that both operations affect only the user they are given.

The User helper inserts rows into aspnet_Users and aspnet_Membership. The Email column in that insert is the literal 'old@example.org', so every user in every test shares one address. EmailUsersByRoleAndPasswordReset then calls updateUserEmail on a single user. It checks the new address in the table and through Membership.GetUser. If the business class ran its UPDATE without a UserId condition, the test would still pass. Nothing in the test can show that the other rows kept their address, because those rows all hold the same value as before, and no other user's address is ever read.

The password reset works the same way. updatepwd is keyed by user name, and the test reads Password and PasswordSalt back only for the user it reset. A statement that ignored the name and reset the whole table would pass unnoticed.

I want the helper to accept an address. I am adding an optional trailing parameter, email, that defaults to "old@example.org" and is bound as @email in the membership insert. Every existing call then stores exactly what it stores today. BindCard, Statistics and the role users in the e-mail test need no change. I prefer this to a separate helper or to a fixed second literal. An optional argument keeps one insert path. It also lets any later test pick an address without copying the SQL. The helper is private and static, so no other file depends on its signature.

In the e-mail test I create a second user in the same "个人" role, with the address bystander@example.org. Before the update I check, through Membership.GetUser, that the target still has old@example.org and the bystander has its own address. This also confirms that the new parameter reaches the table. After updateUserEmail I read the bystander's Email both from aspnet_Membership and through Membership.GetUser, and expect bystander@example.org unchanged. Today, with the fixed address, an unfiltered update would leave the target at new@example.org and the bystander, if it existed, also at new@example.org, and the test would not notice. With the new lines, that same bad update makes the bystander's Email read new@example.org, and the Assert.Equal fails.

After updatepwd(Name(user)) I check that the bystander's Password and PasswordSalt differ from the fixed reset values. The helper never writes those columns, so the bystander's values are whatever the table leaves there, probably NULL. I use Assert.NotEqual against the reset strings rather than asserting a specific null or DBNull. That keeps the check independent of how Sql.Run reports an empty scalar. I also confirm that the target user's address is still new@example.org after the reset, which pins down that updatepwd does not touch the Email column written just before.

Edge cases. The bystander shares the "个人" role, so it is counted by getpercount. Statistics measures that count as a difference taken inside its own method, so one more person row created by another test does not upset it. The bystander is not in the freshly generated role r…, so GetListCountUINroles(role) still returns 3 and the paging assertions on ids are unaffected. Assert.NotEqual with a string and the object returned by Sql.Run infers object, exactly as the existing Assert.Equal calls do, so no new overloads or imports are needed.

The file header describes the helpers as making users with a chosen role, creation time and last login. I extend that sentence to mention the optional e-mail address, and the helper's summary now states the default. The test checks, in order: the bystander's address is stored as given, it survives another user's e-mail change, it and the target's new address survive a password reset of the target, and the bystander's hash and salt are never replaced by the reset values.

@@ -1,8 +1,8 @@
 /*
  * Covers card binding, role names, users by role with paging, e-mail change, password reset and
  * site statistics. The helpers write the membership tables directly with Sql.Run to make users
- * with a chosen role, creation time and last login. The assertions then go through the business
- * classes and the ASP.NET Membership and Roles APIs.
+ * with a chosen role, creation time, last login and, optionally, e-mail address. The assertions
+ * then go through the business classes and the ASP.NET Membership and Roles APIs.
  */
 using System;
 using System.Data;
@@ -27,14 +27,16 @@
 
 		/// <summary>
 		/// The user name comes from the Guid so it is unique. lastLogin goes into both
-		/// LastActivityDate and LastLoginDate, and a null role skips role setup.
+		/// LastActivityDate and LastLoginDate, and a null role skips role setup. email goes into
+		/// aspnet_Membership.Email and defaults to old@example.org, so users that need no address
+		/// of their own all share that one.
 		/// </summary>
-		static Guid User(string role, DateTime created, DateTime lastLogin)
+		static Guid User(string role, DateTime created, DateTime lastLogin, string email = "old@example.org")
 		{
 			Guid id = Guid.NewGuid();
 			string name = "u" + id.ToString("N").Substring(0, 10);
 			Sql.Run("INSERT INTO aspnet_Users (UserId, UserName, LoweredUserName, LastActivityDate) VALUES (@id, @name, LOWER(@name), @login)", "@id", id, "@name", name, "@login", lastLogin);
-			Sql.Run("INSERT INTO aspnet_Membership (UserId, Email, CreateDate, LastLoginDate) VALUES (@id, 'old@example.org', @created, @login)", "@id", id, "@created", created, "@login", lastLogin);
+			Sql.Run("INSERT INTO aspnet_Membership (UserId, Email, CreateDate, LastLoginDate) VALUES (@id, @email, @created, @login)", "@id", id, "@email", email, "@created", created, "@login", lastLogin);
 			if (role != null)
 			{
 				Role(role);
@@ -82,10 +84,18 @@
 		{
 			var help = new BLL.userHelp();
 			Guid user = User("个人", DateTime.UtcNow, DateTime.UtcNow);
+			// A second user with an address of its own shows that the update and the reset below
+			// touch only the user they are given.
+			Guid bystander = User("个人", DateTime.UtcNow, DateTime.UtcNow, "bystander@example.org");
+			Assert.Equal("old@example.org", Membership.GetUser(user).Email);
+			Assert.Equal("bystander@example.org", Membership.GetUser(bystander).Email);
 			// The new e-mail is seen both in the table and through Membership.GetUser.
 			Assert.True(help.updateUserEmail(Membership.GetUser(user), "new@example.org"));
 			Assert.Equal("new@example.org", Sql.Run("SELECT Email FROM aspnet_Membership WHERE UserId = @id", "@id", user));
 			Assert.Equal("new@example.org", Membership.GetUser(user).Email);
+			// The bystander keeps its own address, in the table and through Membership.GetUser.
+			Assert.Equal("bystander@example.org", Sql.Run("SELECT Email FROM aspnet_Membership WHERE UserId = @id", "@id", bystander));
+			Assert.Equal("bystander@example.org", Membership.GetUser(bystander).Email);
 
 			string role = "r" + Guid.NewGuid().ToString("N").Substring(0, 8);
 			// Three users in a fresh role get last logins one day apart, so ids[2] is the most
@@ -105,6 +115,12 @@
 			new BLL.perCommonData().updatepwd(Name(user));
 			Assert.Equal("<RESET_PASSWORD_HASH>", Sql.Run("SELECT Password FROM aspnet_Membership WHERE UserId = @id", "@id", user));
 			Assert.Equal("<RESET_PASSWORD_SALT>", Sql.Run("SELECT PasswordSalt FROM aspnet_Membership WHERE UserId = @id", "@id", user));
+			// The reset leaves the e-mail set above in place and does not reach the bystander,
+			// whose hash and salt stay as the helper left them.
+			Assert.Equal("new@example.org", Membership.GetUser(user).Email);
+			Assert.NotEqual("<RESET_PASSWORD_HASH>", Sql.Run("SELECT Password FROM aspnet_Membership WHERE UserId = @id", "@id", bystander));
+			Assert.NotEqual("<RESET_PASSWORD_SALT>", Sql.Run("SELECT PasswordSalt FROM aspnet_Membership WHERE UserId = @id", "@id", bystander));
+			Assert.Equal("bystander@example.org", Membership.GetUser(bystander).Email);
 		}
 
 		[Fact]
